The Windows find list hides mistakes in what it is built from. A scenario it does not know is shown as a General activity while still opening something else. A scenario offered twice gives two entries with one id. A copy template that has lost its placeholder gives titles or paths that never name their scenario or section. Building the list should fail in each of these cases, with a message that says which scenario and where in the offered list, or which copy key and language. Valid input must give the same entries as today.

The find list is assembled from two inputs that can be wrong, the offered scenarios and the bilingual copy, and neither is checked. Every mistake turns into an entry that looks normal. I want each of them to stop the build of the list with a message good enough to fix the cause from.

The unknown scenario is the clearest case. Both switches end in a discard arm that repeats the General answer: the label becomes Strings.ScenarioGeneral and the search terms become the general meeting terms. The destination, however, is still NewActivity(scenario) with the value as it came in. So the entry says one thing and opens another. That is worse than an entry that is plainly broken, because nobody looking at the list can tell. It would probably show up first when somebody adds a member to PromptScenario and forgets this place.

The repeated scenario is already admitted in the comment above the loop: listing it twice yields two commands with the same id. The id is made from the scenario alone, so nothing tells the two entries apart. Anything that looks a command up by id, or keys a row on it, probably gets confused some distance from here, and by then the offered list that caused it is out of reach.

The third case is the copy. SettingsPath and the activity title both hand a template to OnboardingCopy.Fill with a one-entry dictionary and use whatever string comes back. If a translator drops the section placeholder from one language of findPathSettings, Fill probably returns the text untouched, and every path built from it reads the same in that language. The other language stays correct, so a quick look in one language misses it.

Take an offered list of just (PromptScenario)42. Under the present lines the label is the General one, the terms are "general meeting team sync 通用 会议 例会", and the destination carries 42, provided PromptScenarioText.Wire accepts the value. Under the new lines the label switch throws an ArgumentOutOfRangeException for offered whose message begins "The scenario at index 0 has no find title." and which carries 42 as the actual value. Now take Sales, Interview, Sales. Today that gives three entries, the first and third with one id. Afterwards it gives an ArgumentException saying that Sales is offered more than once, at index 0 and index 2.

I considered being lenient: skip the unknown value, drop the repeat. The list would survive, but the mistake would stay as quiet as it is now, only with an entry missing instead of mislabelled. Both are faults of the calling code rather than something a person at the find box can act on, so an argument exception is the honest answer. The price is that one bad value costs the whole list. It still has to be checked whether a caller can build the offered list from saved choices that contain repeats; if so, that caller should remove them before it asks for commands.

The index matters in the messages, because the value alone does not say which element to look at. That is why the loop counts instead of using foreach. A dictionary from scenario to the index where it was first seen does the repeat check and supplies the earlier position in one go; a plain set would only tell me that a repeat exists. The order of the entries is unaffected, since the loop still goes from the first offered scenario to the last.

I keep a throwing arm in both switches even though the label switch runs first and catches any value unknown to both. The useful case is a new scenario that gets a label but no search terms. The shared local function Unlisted therefore takes the name of what is missing, and the message says either title or search terms. Merging the two switches into one table would also remove the mismatch, but it would move a lot of text for little gain.

For the templates, I put the filling of both languages into one helper, Filled, because the same pair of calls is written out twice today and the check belongs in both. I do not want to search the template for the placeholder, since that would repeat the syntax that OnboardingCopy.Fill owns. Instead I check the outcome: the filled text must contain the value it was filled with, compared ordinally. If the English findPathSettings read only "Settings" and the section were "Text size", the present code would presumably give the path "Settings". The new code throws an InvalidOperationException naming findPathSettings, en and section, together with the template, the value and the result.

That check has limits I accept. An empty value is contained in any string, so an empty label passes. A template that happens to spell out the value itself passes too. Neither can make a sound template fail, as long as Fill inserts the value unaltered, which it probably does but which is worth confirming. InvalidOperationException fits better than an argument exception here, because the caller has passed nothing wrong.

Two comments stop being true and have to follow: the one that describes the repeated id as an outcome, and the one that describes the fallback to General. The header should also state when the build fails. A test should offer all five scenarios once and compare ids, titles, terms and paths with what they are today, which also proves that both templates carry their placeholders in both languages. Further cases should cover an undefined value in second place, expecting index 1 in the message, and a repeated scenario, expecting both indexes. The missing placeholder is harder to reach unless the copy can be replaced in a test, so I would rely on the success case for that.

@@ -3,7 +3,9 @@
  * new-activity entry per offered scenario, one entry per settings section, then main use. Each
  * FindCommand carries an id, a Chinese and English title, space-separated search terms in both
  * languages, a breadcrumb path and a FindDestination. Titles come from OnboardingCopy keys or from
- * Strings values of type L.
+ * Strings values of type L. Building the list throws when an offered scenario is unknown or
+ * repeated, or when a copy template does not show the value it is filled with, so that a mistake
+ * is named here instead of turning into a misleading entry.
  */
 using Obvitia.Cards;
 using Obvitia.Cards.Home;
@@ -17,13 +19,34 @@
     private static FindText Copy(string key) => new(OnboardingCopy.Get(key, "zh"), OnboardingCopy.Get(key, "en"));
     private static FindText Of(L l) => new(l.Zh, l.En);
 
+    // Fills the one placeholder of a copy template, once per language.
+    private static FindText Filled(string key, string placeholder, FindText value)
+    {
+        var template = Copy(key);
+        return new(FilledIn("zh", template.Zh, value.Zh), FilledIn("en", template.En, value.En));
+
+        string FilledIn(string language, string text, string filler)
+        {
+            var filled = OnboardingCopy.Fill(text, new Dictionary<string, string> { [placeholder] = filler });
+            // A template that lost its placeholder would give every entry the same text.
+            if (!filled.Contains(filler, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Copy \"{key}\" ({language}) does not use its {placeholder} placeholder: " +
+                    $"\"{text}\" filled with \"{filler}\" gives \"{filled}\".");
+            }
+            return filled;
+        }
+    }
+
     public static IReadOnlyList<FindCommand> Make(IReadOnlyList<PromptScenario> offered)
     {
-        // Wraps a section title in the findPathSettings template, filling its section placeholder
-        // once per language.
-        FindText SettingsPath(FindText section) => new(
-            OnboardingCopy.Fill(Copy("findPathSettings").Zh, new Dictionary<string, string> { ["section"] = section.Zh }),
-            OnboardingCopy.Fill(Copy("findPathSettings").En, new Dictionary<string, string> { ["section"] = section.En }));
+        // Wraps a section title in the findPathSettings template.
+        FindText SettingsPath(FindText section) => Filled("findPathSettings", "section", section);
+        // The error for an offered scenario that one of the switches below does not list; missing
+        // names what that switch would have supplied.
+        ArgumentOutOfRangeException Unlisted(int index, string missing) => new(
+            nameof(offered), offered[index], $"The scenario at index {index} has no find {missing}.");
         // Navigation entries use their own title as the path; Settings(null) and NewActivity(null)
         // open the page without a specific section or scenario.
         var commands = new List<FindCommand>
@@ -38,11 +61,20 @@
         };
         // With no offered scenarios the list stays at 4 navigation, 12 settings and 1 main-use
         // entry, 17 in total; each scenario adds one, in the order given. A scenario listed twice
-        // yields two commands with the same id.
-        foreach (var scenario in offered)
+        // would yield two commands with the same id, so it is rejected.
+        var firstIndex = new Dictionary<PromptScenario, int>();
+        for (var i = 0; i < offered.Count; i++)
         {
-            // Any value outside the five listed falls back to the General label, and the terms
-            // switch below does the same.
+            var scenario = offered[i];
+            if (!firstIndex.TryAdd(scenario, i))
+            {
+                throw new ArgumentException(
+                    $"Scenario {scenario} is offered more than once, at index {firstIndex[scenario]} and index {i}; " +
+                    "each scenario can be offered only once.",
+                    nameof(offered));
+            }
+            // Any value outside the five listed is rejected, since a General label would not match
+            // the scenario it opens. The terms switch below does the same.
             var label = scenario switch
             {
                 PromptScenario.Interview => Strings.ScenarioInterview,
@@ -50,13 +82,12 @@
                 PromptScenario.Sales => Strings.ScenarioSales,
                 PromptScenario.Support => Strings.ScenarioSupport,
                 PromptScenario.General => Strings.ScenarioGeneral,
-                _ => Strings.ScenarioGeneral,
+                _ => throw Unlisted(i, "title"),
             };
             // The id appends PromptScenarioText.Wire to new-activity-, and the title fills the
             // type placeholder of findNewActivityOfType with the scenario label.
             commands.Add(new FindCommand($"new-activity-{PromptScenarioText.Wire(scenario)}",
-                new FindText(OnboardingCopy.Fill(Copy("findNewActivityOfType").Zh, new Dictionary<string, string> { ["type"] = label.Zh }),
-                    OnboardingCopy.Fill(Copy("findNewActivityOfType").En, new Dictionary<string, string> { ["type"] = label.En })),
+                Filled("findNewActivityOfType", "type", Of(label)),
                 scenario switch
                 {
                     PromptScenario.Interview => "job interview candidate 求职 面试 面试者",
@@ -64,7 +95,7 @@
                     PromptScenario.Sales => "sales discovery customer deal 销售 客户",
                     PromptScenario.Support => "customer support refund ticket 客服 工单 退款",
                     PromptScenario.General => "general meeting team sync 通用 会议 例会",
-                    _ => "general meeting team sync 通用 会议 例会",
+                    _ => throw Unlisted(i, "search terms"),
                 },
                 Copy("navNewActivity"),
                 new FindDestination.NewActivity(scenario)));
